The static text drawing helper cannot shift its text, while the layer version can. Callers that draw text without a layer cannot scroll or nudge the block without changing the rectangle, and changing the rectangle also changes wrapping and alignment. An optional offset is wanted, with existing calls unchanged.

The static DrawText lays text out the same way DrawLayer does: wrap to the rectangle width, split on line feeds, measure the block, align it, then align each line within the widest one. One difference is Offset. DrawLayer adds Offset to the starting position and adds Offset.X again each time it resets pos.X for a line. The static helper starts at the rectangle corner and resets each line to rect.X + align.X, so there is no way to move the drawn block. The doc comment says so: "no Offset is applied". Style assigns the layer's Offset from the negated Scroll, which is how scrolled text works for layers. Code that draws without a layer has no equivalent.

A caller could move the rectangle instead, but the rectangle decides the wrap width and the alignment. Moving it only works when the offset is a pure translation and the size stays the same, and even then it mixes up two separate ideas. A better fix is to mirror DrawLayer. I will add an optional trailing Vector2 offset parameter that defaults to default(Vector2), which is a valid constant default for a struct. I will add it to the start position and to every per-line pos.X reset. Putting it last keeps every positional and named call compiling and behaving as before. Wrapping and measuring still use rect alone, so the offset shifts the finished block after alignment, just as Offset does in the layer.

Both places that compute pos have to change together. If only the initial pos had the offset, pos.Y would shift but the X shift would be lost at the first line's reset. The doc comment also has to change, because it would otherwise state something false. The shadow needs nothing extra: it is drawn at pos plus its own offset, so it moves with the text.

Example: a rect at (10, 20) with size 300 by 100, top-left alignment, and an offset of (0, -15). The first line is drawn today at (10, 20) and would be drawn at (10, 5). With centered alignment and an offset of (4, 0), a 120-wide line in a 200-wide block starts at 10 + 50 + 40 = 100 today and at 104 with the offset. With the default offset, every coordinate stays as it is now. A test should pin down that default and also check that a non-zero X offset moves every line, not only the first.

@@ -162,11 +162,12 @@
         }
 
         /// <summary>
-        /// Same layout as DrawLayer, but no Offset is applied and there is no empty-text or colour
-        /// check. It always wraps its drawing in its own Begin2D/End2D pass, and the shadow is
-        /// optional.
+        /// Same layout as DrawLayer, with the optional offset playing the role of Offset: it moves
+        /// the aligned block without affecting wrapping or alignment. There is no empty-text or
+        /// colour check. It always wraps its drawing in its own Begin2D/End2D pass, and the shadow
+        /// is optional.
         /// </summary>
-        public static void DrawText(SpriteFont font, string text, IColor color, Rectangle rect, HorizontalAlign alignX = HorizontalAlign.Left, VerticalAlign alignY = VerticalAlign.Top, bool wordWrap = true, TextShadow? shadow = null, float scale = 1f)
+        public static void DrawText(SpriteFont font, string text, IColor color, Rectangle rect, HorizontalAlign alignX = HorizontalAlign.Left, VerticalAlign alignY = VerticalAlign.Top, bool wordWrap = true, TextShadow? shadow = null, float scale = 1f, Vector2 offset = default(Vector2))
         {
             if (wordWrap)
                 text = WrapText(font, text, rect.Width, scale);
@@ -174,7 +175,7 @@
             Vector2 size;
 
             string[] lines = text.Split(new char[] { '\n' });
-            Vector2 pos = new Vector2(rect.X, rect.Y);
+            Vector2 pos = new Vector2(rect.X, rect.Y) + offset;
             Vector2 bounds = MeasureLines(font, lines, scale);
             Vector2 align = GetAlignOffset(rect, alignX, alignY, bounds);
 
@@ -190,7 +191,8 @@
 
                 float extraXPerLine = bounds.X - size.X;
 
-                pos.X = rect.X + align.X;
+                // The offset is reapplied on every line, as the X position is reset per line.
+                pos.X = rect.X + offset.X + align.X;
                 switch (alignX)
                 {
                     case HorizontalAlign.Center:
